When a thread locks a workspace for a lock type it already holds, the first matching unlock gives that type up completely. If nothing else is held, the workspace is released while the outer operation is still running, so another thread or process can take it midway. A lock type should stay held until it has been unlocked as many times as it was locked, and the held-lock queries should keep reporting it until then. Callers that lock a type twice must therefore unlock it twice. Surplus unlocks of a type should stay harmless.

The registry treats a lock as a set of flags. A second LockWorkspace call from the owning thread goes to AddLockTypes, and if the requested types are already in LockTypes, the method writes a debug message and returns. Nothing records that a second request was made. RemoveLockTypes then strips every requested type from LockTypes in one step, whatever number of requests asked for it. The lock side accepts nesting, but the unlock side cannot tell an inner release from the outer one.

Take a thread that locks with MainOperation, calls into something that locks with MainOperation again, and then sees the inner part unlock MainOperation. Under the present lines, LockTypes is MainOperation after the first call and still MainOperation after the second. The inner unlock takes it to empty, so the entry leaves mLocks and OperationLock.Unlock() runs. The outer operation carries on believing it is protected, while its file lock is gone. When it finally unlocks, there is no entry of its own left to release.

Partial overlap fails more quietly. Suppose the outer call asks for MainOperation and SingleOperation together and the inner one asks for MainOperation alone. After the inner unlock only SingleOperation remains, so the file lock survives, but a query about MainOperation now gets the wrong answer. TransactionManager asks exactly such questions through AreAllLocksHeld and IsAnyLockHeld, so a wrong flag set can mislead it even when the workspace itself is still locked.

The missing piece is a count, and it has to be kept per individual flag. One counter per workspace would be simpler, but it could not say which type an unlock gives back, and the existing behaviour of unlocking A while B stays held depends on knowing that. A counter keyed by the exact combination requested fails too: locking A|B in one call and unlocking A and B in two separate calls works today, and the keys would never match. Splitting each request into single flags handles every mix of combinations.

I keep the counts in a second dictionary beside mLocks, keyed by the same WorkspaceInfo. Putting them on WorkspaceLockInfo would read a little better, but that type probably lives in its own file, and the counting rule belongs to the registry that applies it. LockTypes stays as the set of types with at least one outstanding hold. The query methods, which work from that set, therefore need no change of their own, and the operator class remains the only place that combines flags.

The two dictionaries must have the same lifetime. The counts are created in TryToCreateLock right after mLocks.Add, once the file lock has been obtained, and they are dropped in DoUnlock right next to mLocks.Remove. A workspace locked afresh later then starts from its own first request instead of inheriting old numbers. All of this happens under mSyncRoot like the rest of the registry access, so the counts need no synchronization of their own.

In AddLockTypes the counting has to come before the early return. That return is taken precisely in the nested case, when all requested types are already held, so counting after it would miss the very requests that matter. The debug messages can stay as they are, because they describe the flag set and not the number of requests.

With the new lines, the first example runs differently. MainOperation has a count of 1 after the outer lock and 2 after the inner one. The inner unlock brings it to 1 and leaves LockTypes alone, so the workspace stays locked. The outer unlock finds a count of 1, removes the flag, LockTypes becomes empty and the file lock is released. In the overlap example, MainOperation goes from 2 to 1 and SingleOperation stays at 1, so both are still reported as held until the outer unlock clears them together.

Surplus unlocks need care. If a type has no count, releasing it does nothing, so counts never go negative and a later lock cannot start in debt. The ContainsAny check at the top of RemoveLockTypes still filters out requests that touch nothing held. A request with no flags at all produces no counts. Locking a fresh workspace that way leaves an empty set, as it does now, and the next unlock by the owner finds nothing left to hold and lets go.

To split a request I walk the bits of an int and cast each one back to WorkspaceLockTypes. I prefer this to enumerating the named values, because a named value may itself be a combination and would then be counted twice. The shift loop ends when the bit falls off the top, so it terminates even for a value with every bit set. It does assume the flags fit in an int, which is the default for an enum and very probably true here, but it should be confirmed against the declaration.

The real risk is a caller that has come to rely on the forgiving behaviour, locking a type twice and unlocking it once. It would now keep the workspace locked. TransactionManager has a lock and an unlock for each of MainOperation, SingleOperation and GlobalOperation, which suggests the calls are paired, but its error paths still have to be checked for a skipped unlock. I accept the stricter rule, since losing the lock halfway through an operation is the worse failure, and the comments have to state it.

A test should lock MainOperation twice on one thread, unlock once, and assert that AreAllLocksHeld is still true and that a second thread still gets WORKSPACE_LOCKED. After the second unlock the other thread must succeed. Another case should cover the overlap of a combined request with a single one, and a combined lock released by two separate unlocks. A last one should send a surplus unlock for one type while another is held, then check that a fresh lock and a single unlock of the first type still balance.

@@ -2,8 +2,10 @@
  * Tracks, per process, which workspaces are locked and by which thread, layering a set of lock
  * type flags over one file-based WorkspaceOperationLock per workspace. The first LockWorkspace
  * call for a workspace takes the file lock and records the calling thread. Later calls from that
- * thread only add flags, while any other thread gets a WORKSPACE_LOCKED exception naming the
- * holding operation. UnlockWorkspace clears flags and releases the file lock once none remain. All
+ * thread only add flags and count one more hold on each requested type, while any other thread
+ * gets a WORKSPACE_LOCKED exception naming the holding operation. UnlockWorkspace gives back one
+ * hold per requested type, clears the flags left without holds and releases the file lock once no
+ * flags remain, so every LockWorkspace call needs its own UnlockWorkspace call. All
  * registry access is serialized on mSyncRoot, including the file work done while locking and
  * unlocking.
  */
@@ -68,8 +70,9 @@
                 }
 
                 // For example, if the workspace is held with flags A|B, unlocking A leaves B set,
-                // so the workspace stays locked until B is removed too.
-                RemoveLockTypes(wkLockInfo, lockType);
+                // so the workspace stays locked until B is removed too. If A was locked twice, it
+                // takes two unlocks to clear it.
+                RemoveLockTypes(wkInfo, wkLockInfo, lockType);
 
                 if (!NeedUnLockWorkspace(wkLockInfo))
                     return;
@@ -115,6 +118,10 @@
         static void AddLockTypes(
             WorkspaceInfo wkInfo, WorkspaceLockInfo wkLockInfo, WorkspaceLockTypes lockTypes)
         {
+            // Types that are already held are counted too, so that the unlock of a nested
+            // operation does not release the lock of the outer one.
+            AddHolds(mHoldCounts[wkInfo], lockTypes);
+
             if (WorkspaceLockTypesOperator.ContainsAll(wkLockInfo.LockTypes, lockTypes))
             {
                 mLog.DebugFormat(
@@ -160,18 +167,77 @@
             // entry without its file lock.
             mLocks.Add(wkInfo, wkLockInfo);
 
+            Dictionary<WorkspaceLockTypes, int> holdCounts =
+                new Dictionary<WorkspaceLockTypes, int>();
+            AddHolds(holdCounts, lockTypes);
+            mHoldCounts.Add(wkInfo, holdCounts);
+
             mLog.DebugFormat("Workspace {0} locked by process {1}", wkInfo.ClientPath,
                 LockingOperationName.Get(operationType));
         }
 
         static void RemoveLockTypes(
-            WorkspaceLockInfo wkLockInfo, WorkspaceLockTypes lockTypes)
+            WorkspaceInfo wkInfo, WorkspaceLockInfo wkLockInfo, WorkspaceLockTypes lockTypes)
         {
             if (!WorkspaceLockTypesOperator.ContainsAny(wkLockInfo.LockTypes, lockTypes))
                 return;
 
-            wkLockInfo.LockTypes = WorkspaceLockTypesOperator.RemoveTypes(
-                wkLockInfo.LockTypes, lockTypes);
+            Dictionary<WorkspaceLockTypes, int> holdCounts = mHoldCounts[wkInfo];
+
+            foreach (WorkspaceLockTypes singleType in GetSingleTypes(lockTypes))
+            {
+                if (!ReleaseHold(holdCounts, singleType))
+                    continue;
+
+                wkLockInfo.LockTypes = WorkspaceLockTypesOperator.RemoveTypes(
+                    wkLockInfo.LockTypes, singleType);
+            }
+        }
+
+        static void AddHolds(
+            Dictionary<WorkspaceLockTypes, int> holdCounts, WorkspaceLockTypes lockTypes)
+        {
+            foreach (WorkspaceLockTypes singleType in GetSingleTypes(lockTypes))
+            {
+                int count;
+                holdCounts.TryGetValue(singleType, out count);
+                holdCounts[singleType] = count + 1;
+            }
+        }
+
+        // Returns true only when the last hold on the type is given back. Releasing a type
+        // without holds does nothing.
+        static bool ReleaseHold(
+            Dictionary<WorkspaceLockTypes, int> holdCounts, WorkspaceLockTypes singleType)
+        {
+            int count;
+            if (!holdCounts.TryGetValue(singleType, out count))
+                return false;
+
+            if (count > 1)
+            {
+                holdCounts[singleType] = count - 1;
+                return false;
+            }
+
+            holdCounts.Remove(singleType);
+            return true;
+        }
+
+        // Splits a combination of flags, since its parts can be locked and unlocked separately.
+        static List<WorkspaceLockTypes> GetSingleTypes(WorkspaceLockTypes lockTypes)
+        {
+            List<WorkspaceLockTypes> result = new List<WorkspaceLockTypes>();
+            int bits = (int)lockTypes;
+
+            // The loop ends when the bit is shifted out of the int.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                    result.Add((WorkspaceLockTypes)bit);
+            }
+
+            return result;
         }
 
         static bool NeedUnLockWorkspace(WorkspaceLockInfo wkLockInfo)
@@ -185,6 +251,7 @@
             // WorkspaceOperationLock.Unlock logs errors instead of throwing them, so the entry is
             // gone even if the release fails.
             mLocks.Remove(wkInfo);
+            mHoldCounts.Remove(wkInfo);
             wkLockInfo.OperationLock.Unlock();
             mLog.DebugFormat("Workspace {0} unlocked", wkInfo.ClientPath);
         }
@@ -204,6 +271,13 @@
         static Dictionary<WorkspaceInfo, WorkspaceLockInfo> mLocks =
             new Dictionary<WorkspaceInfo, WorkspaceLockInfo>();
 
+        /// <summary>
+        /// Counts the outstanding holds on each single lock type, for the same workspaces as
+        /// mLocks. A type without holds has no count.
+        /// </summary>
+        static Dictionary<WorkspaceInfo, Dictionary<WorkspaceLockTypes, int>> mHoldCounts =
+            new Dictionary<WorkspaceInfo, Dictionary<WorkspaceLockTypes, int>>();
+
         static Object mSyncRoot = new Object();
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceLock");
     }
